Line records in the 49 output can name the wrong point when known points lie very close together. A line end takes the first point found within 1e-5, even when another known point is closer or matches exactly. A short segment can also end up joining a point to itself, giving a line of no length.

Each line end should refer to the closest known point within the existing tolerance, in 2D and 3D alike, and no record should join a point to itself. The tolerance, record layout and handling of new points should stay as they are.

Both getPointIndex overloads walk the known points in list order and return as soon as a distance falls below 1e-5. That answers "is there a point close enough" but not "which point is this". If two known points both lie within the tolerance of a line end, the earlier one wins, whatever the distances are. The list order has nothing to do with geometry, so the record can name a neighbour of the point that was meant.

Such neighbours can come about through this very lookup. Take known 2D points 0 at (0, 0) and 1 at (0.000012, 0). They are further apart than the tolerance, so neither absorbs the other. A line end at (0.000009, 0) is 0.000009 from point 0 and 0.000003 from point 1. The present loop stops at point 0 and returns 0. Keeping the best distance so far, the loop first takes point 0, then replaces it with point 1 and returns 1.

The second symptom follows from the same collapse. In addPolyline the record is written for every pair, with no look at whether both ends got the same number. A polyline starting (0, 0), (0.000003, 0), (10, 0) resolves its first two vertices to one number, so its first record joins that point to itself and only the second one is a real line. With the check in front of WriteLine, only the real line is written. Nothing breaks in the chain, because the skipped pair starts and ends on the same number and the next pair carries on from it.

I want both parts together, because either one alone leaves a gap. Suppose 3D points 0 at (0, 0, 0) and 1 at (0, 0, 0.000008) are both known and a breakline runs between them. Today both ends resolve to 0. Skipping equal numbers without fixing the lookup would silently drop a segment whose ends really are two separate points. With the nearest match the ends resolve to 0 and 1 and the record is kept. Only a segment whose ends truly share a point is then left out.

Shrinking the tolerance would be the other obvious route, but it would make points that are reused today come out as new ones, and that changes the point data as well. Starting the best distance at 1e-5 and comparing with a strict less-than keeps the acceptance limit exactly where it is: a point at 1e-5 or beyond is still not reused, and the call to writer45.Add stays the same, including Y being passed first and the 2D case using 0 for Z. On equal distances the earlier point still wins, since a later one has to be strictly closer.

Looking for the nearest point means the loop can no longer stop at the first acceptable one. To limit the extra work, the loop condition also requires the best distance to be above zero, so an exact hit ends the search at once, as nothing can beat it. Ends that match only approximately now cost a full pass over the list, which a new point already costs today. I accept that rather than bring in a spatial index for a tolerance this small.

I skip the record and not the points. Every point is turned into a number before any pair is looked at, so a new point from a segment that is later left out is still added through writer45. Taking it back would disturb the numbering, and the point itself is valid. MementoReb passes boundaries to AddLine2 and selected breaklines to AddLine3, then reads the stream; those calls need no change, though the result can hold fewer records when an input has coincident ends.

A test should pin the 0.000009 case above in 2D and an equivalent in 3D, a tie going to the earlier point, and a distance of exactly 1e-5 not being reused. It should also check that a polyline with a repeated vertex gives one record fewer, that a zero-length segment between two normal ones in AddLine3 leaves the other two pairs intact, and that ordinary input yields the same lines as before. The comments that speak of the first known point need to say nearest, and the skipped pair belongs in the description of addPolyline.

@@ -1,9 +1,9 @@
 /*
  * Produces the 49 line records of an REB file in its own memory stream. Line points become point
- * numbers through the shared Writer45: an existing point within 1e-5 is reused, otherwise the
- * point is added there. AddLine2 joins consecutive points into segments, while AddLine3 writes
- * each given segment on its own. The caller reads the result through GetStream once all lines are
- * added.
+ * numbers through the shared Writer45: the nearest existing point within 1e-5 is reused, otherwise
+ * the point is added there. AddLine2 joins consecutive points into segments, while AddLine3 writes
+ * each given segment on its own. A segment whose two ends get the same number is left out. The
+ * caller reads the result through GetStream once all lines are added.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,8 @@
         /// <summary>
         /// Turns every point into a number first, then writes one record per pair. With
         /// connectNeighbours, 3 points give pairs (0,1) and (1,2); without it, 4 points give (0,1)
-        /// and (2,3). Fewer than two points write nothing.
+        /// and (2,3). Fewer than two points write nothing. A pair whose two points got the same
+        /// number writes nothing either.
         /// </summary>
         private void addPolyline<T>(string horizont, string type, List<T> points, List<T> source, Func<T, int> findIndex, bool connectNeighbours = true)
         {
@@ -102,7 +103,9 @@
                 // For a one-digit type the columns are: type at 4, horizon at 7-8, point numbers
                 // in 10-19 and 20-29. These are the positions ConvertFromReb reads.
                 string s = "49  " + type + "  " + horizont + " " + s2 + s3;
-                writer.WriteLine(s);
+                // Ends on the same point number make a line of no length. Leaving it out does not
+                // break the chain, as the next pair starts from that same number.
+                if (iter1 != iter2) writer.WriteLine(s);
 
                 n++;
                 if (!connectNeighbours) n++;
@@ -110,20 +113,26 @@
         }
 
         /// <summary>
-        /// Returns the index of the first known 3D point within 1e-5, searched in list order; for a
-        /// new point it returns what Writer45.Add returns, with Y passed first.
+        /// Returns the index of the nearest known 3D point within 1e-5; of equally near points the
+        /// earliest in the list wins, and an exact hit ends the search. For a new point it returns
+        /// what Writer45.Add returns, with Y passed first.
         /// </summary>
         private int getPointIndex(Point3d pt3)
         {
-            for (int j = 0; j < writer45.Points3d.Count; j++)
+            int nearest = -1;
+            double best = 1e-5;
+            for (int j = 0; j < writer45.Points3d.Count && best > 0; j++)
             {
                 var p3dExist = writer45.Points3d[j];
                 var dist = pt3.DistanceTo(p3dExist);
-                if (dist < 1e-5)
+                if (dist < best)
                 {
-                    return j;
+                    best = dist;
+                    nearest = j;
                 }
             }
+
+            if (nearest >= 0) return nearest;
 
             return writer45.Add(pt3.Y, pt3.X, pt3.Z);
         }
@@ -134,15 +143,20 @@
         /// </summary>
         private int getPointIndex(Point2d pt2)
         {
-            for (int j = 0; j < writer45.Points2d.Count; j++)
+            int nearest = -1;
+            double best = 1e-5;
+            for (int j = 0; j < writer45.Points2d.Count && best > 0; j++)
             {
                 var p2dExist = writer45.Points2d[j];
                 var dist = pt2.GetDistanceTo(p2dExist);
-                if (dist < 1e-5)
+                if (dist < best)
                 {
-                    return j;
+                    best = dist;
+                    nearest = j;
                 }
             }
+
+            if (nearest >= 0) return nearest;
 
             return writer45.Add(pt2.Y, pt2.X, 0);
         }
